AqlQueryContext states some of its rules more than once. How an element path becomes a column name is written out in both GetElementName and TranslatePath, and the dot-to-underscore flattening appears again in GetResultElement. Filter distribution also exists twice: the public DistributeFilters hands the WHERE condition to LangProcessor, while a private overload carries its own splitting algorithm that the public one never uses. A fix to one copy can easily miss the other. Each rule should live in one place, with every name, path and filter the class produces today staying exactly the same.

The trouble here is repetition, not a wrong result. GetElementName and TranslatePath both start by cutting the last node off the element path, both look up the action info for what remains, and both then choose between the flattened full path and the last node depending on info.IsSource. The only real difference is that TranslatePath puts info.Path and a dot in front. Two methods that must agree are kept in agreement by hand.

That agreement matters because the two results describe the same column. If someone changes how source actions name their columns in GetElementName and forgets TranslatePath, the translated path points at a name that the other method no longer produces. Nothing in the code would flag it, because both are plain string expressions. The mistake would probably surface only later, when something downstream fails to find the column.

GetResultElement holds a third copy of the flattening step. It looks in QueryToResultElementMap first, and when there is no entry it replaces every dot in the query path with an underscore. That is the same replacement the other two use for source actions, so the separator convention is spelled out three times. ExpressionMemberResolver asks for this name when it resolves a member, so the fallback has to keep matching the flattened form.

The filter side has a heavier form of the same problem. The public DistributeFilters passes WhereCondition to LangProcessor.DistributeFilters and, in the callback, sets the filter on the action info for the given path. Below it sits a private overload taking an expression, which collects the distinct object paths, pushes a single-path condition to its entity, and splits AND operands recursively. That is a complete second algorithm for the job the public method delegates.

The private overload is reached only through its own two recursive calls on binOp.Left and binOp.Right, as far as I can tell. Being private, it cannot be called from another class, and AqlDataflowBuilder calls the version without arguments. If I have overlooked a use inside the class, the build fails immediately, so dropping it carries no silent risk. What does carry risk is leaving it, because a maintainer could correct the splitting there and see no effect on any query.

I considered going the other way and making the public method call the private one, dropping the use of LangProcessor. That would change behaviour. The private version rewrites binOp.Left and binOp.Right in place, so it alters the WhereCondition tree, and I have no proof that its split matches LangProcessor's in every case. The live path is the one that defines today's results, so it is the one to keep.

For the names, I introduce three small private helpers. GetOwnerInfo takes an element path and returns the action info of the entity that owns it. FlattenPath holds the dot-to-underscore replacement. FormatElementName takes the info and the path and makes the IsSource choice. GetElementName becomes a composition of the first and last, and TranslatePath does the same but keeps the info so it can prefix info.Path.

A tempting shortcut is to have TranslatePath call GetElementName directly and look up the info again for the prefix. It is shorter, but it resolves the owner twice for one answer and hides the fact that both halves must come from the same info. Passing the info into FormatElementName keeps a single lookup per call, as now, and makes the dependency explicit. Since that helper needs nothing from the instance, it can be static, and so can FlattenPath.

Take "Order.Customer.Name" as an example. Today both methods cut it to "Order.Customer" and fetch that info. If it is a source, GetElementName gives "Order_Customer_Name"; otherwise it gives "Name". With the helpers, GetOwnerInfo receives the same string, makes the same RemoveNode call, and FormatElementName takes the same branch, so the answers are again "Order_Customer_Name" and "Name".

For TranslatePath with the same input, and an info whose Path is "Order.Customer", the present code returns "Order.Customer.Order_Customer_Name" for a source and "Order.Customer.Name" otherwise. The new code joins info.Path, a dot and the result of FormatElementName, which yields those same two strings. The prefix still comes from info.Path and not from the caller's spelling, which is worth preserving because the two need not be identical.

GetResultElement keeps its order of precedence: the map wins, and the fallback applies only when TryGetValue returns false. With no entry, "Order.Total" gives "Order_Total" before and after. If the map holds "Amount" for that key, "Amount" comes back in both forms. A key mapped to null also still returns null, because I test whether the key is found and not the value, so I avoid a null-coalescing version that would quietly alter that case.

Looking up the owner has a side effect worth remembering: GetActionInfo takes part in tracking which entities are used, so asking for a name can probably register one. I therefore keep exactly one lookup per call and mention the effect in the summary of GetOwnerInfo, since a method that reads like a getter can surprise people. An element path of a single node passes the same shortened string on as before, whatever GetActionInfo makes of it.

In the public DistributeFilters I touch only the callback. The local variable there serves a single call, so it folds into one statement, and a short comment records that LangProcessor decides the split while this class only stores the parts. The body remains a statement block, so the delegate it converts to stays the same. Some using directives may become unnecessary once the private overload is gone; I leave them alone, because they do no harm and I would have to check each one.

Tests should pin the agreement between the two naming methods: for one source info and one non-source info, TranslatePath must equal the info's Path, a dot and whatever GetElementName returns. GetResultElement deserves one mapped and one unmapped case. For filters, a query whose WHERE has one condition per entity joined by AND should produce the same per-entity filters and the same LeftOverCondition as now, which confirms that the overload I drop plays no part.

@@ -89,6 +89,15 @@
 		return info;
 	}
 
+	/// <summary>
+	/// Finds the entity that owns an element, e.g. "Order.Customer" for "Order.Customer.Name".
+	/// Goes through GetActionInfo, so an entity not used so far is registered in Actions.
+	/// </summary>
+	private AqlQueryActionInfo GetOwnerInfo(string elementPath)
+	{
+		return GetActionInfo(elementPath.RemoveNode(elementPath.GetNodeCount('.'), '.'));
+	}
+
     public void AddElementUsed(ObjectPath path)
 	{
 	    // The element path minus its last node names the owning entity, e.g. "Order.Customer.Name"
@@ -100,32 +109,36 @@
 
 	public string GetResultElement(string queryElementPath)
 	{
-		if (!QueryToResultElementMap.TryGetValue(queryElementPath, out var resultElementPath))
-		{
-			// Without an explicit mapping the result name flattens the path, e.g. "Order.Total"
-			// becomes "Order_Total".
-			resultElementPath = queryElementPath.Replace('.', '_');
-		}
-		
-		return resultElementPath;
+		// Without an explicit mapping the result name is the flattened path.
+		return QueryToResultElementMap.TryGetValue(queryElementPath, out var resultElementPath)
+			? resultElementPath
+			: FlattenPath(queryElementPath);
 	}
 
 	public string GetElementName(string elementPath)
 	{
-		var actionPath = elementPath.RemoveNode(elementPath.GetNodeCount('.'), '.');
-		var info       = GetActionInfo(actionPath);
-
-        // Source actions keep the full flattened path as the column name; other actions use only
-        // the last node.
-        return info.IsSource ? elementPath.Replace('.', '_') : elementPath.GetLastNode('.');
+		return FormatElementName(GetOwnerInfo(elementPath), elementPath);
 	}
 
 	public string TranslatePath(string elementPath)
 	{
-	    var actionPath = elementPath.RemoveNode(elementPath.GetNodeCount('.'), '.');
-	    var info       = GetActionInfo(actionPath);
+		var info = GetOwnerInfo(elementPath);
 
-        return info.Path + '.' + (info.IsSource ? elementPath.Replace('.', '_') : elementPath.GetLastNode('.'));
+		return info.Path + '.' + FormatElementName(info, elementPath);
+	}
+
+	/// <summary>
+	/// Turns a path into a single name, e.g. "Order.Total" becomes "Order_Total".
+	/// </summary>
+	private static string FlattenPath(string path) => path.Replace('.', '_');
+
+	/// <summary>
+	/// Source actions keep the full flattened path as the column name; other actions use only the
+	/// last node.
+	/// </summary>
+	private static string FormatElementName(AqlQueryActionInfo info, string elementPath)
+	{
+		return info.IsSource ? FlattenPath(elementPath) : elementPath.GetLastNode('.');
 	}
 
 	public bool IsPathUsed(string path) => Actions.ContainsKey(path);
@@ -138,47 +151,10 @@
 			// pushed down stays in LeftOverCondition.
 			LeftOverCondition = LangProcessor.DistributeFilters(WhereCondition, (path, expression, hasMultiplePaths) =>
 			{
-				var actionInfo = GetActionInfo(path);
-				actionInfo.SetFilter(expression);
+				// LangProcessor decides the split; this class only stores each part on its entity.
+				GetActionInfo(path).SetFilter(expression);
 			});
 		}
 	}
 
-	private AeExpression DistributeFilters(AeExpression expression)
-	{
-		// One path means the whole condition can go to a single entity; several paths under AND
-		// are split per operand.
-		var paths = DependencyGenerator.GetDistinctObjectPaths(expression).ToArray();
-
-		// If it has no paths, then leave it to be included in where clause for the entire query
-		if (paths.Length == 0)
-		{
-			return expression;
-		}
-		
-		// If it has one path, then that means there is only one entity in the condition and it can be incorporated into the entity's filter
-		if (paths.Length == 1)
-		{
-			var actionInfo = GetActionInfo(paths[0].ToString());
-			actionInfo.SetFilter(expression);
-
-			// Remove this condition from where clause for the entire query
-			return null;
-		}
-
-		// If it's an and condition it can be separated out
-		if (expression is AeBinaryOp { Operator: AeBinaryOpType.And } binOp)
-		{
-			// Operands are rewritten in place, so the original WhereCondition tree is modified.
-			binOp.Left  = DistributeFilters(binOp.Left);
-			binOp.Right = DistributeFilters(binOp.Right);
-			
-			// if one operand is null, then return the not null one. else return entire expression, since part is remaining
-			return binOp.Left == null || binOp.Right == null ? binOp.Left ?? binOp.Right : binOp;
-		}
-
-        // It's not and condition or both parts are not separable, so just use the condition as it is
-        return expression;
-	}
-
 }
